The level-select menu only manages the first three levels. Levels 4 and later already have textures, colliders and saved progress fields, but nothing ever locks or unlocks them. Clicking one of them does nothing, even after the player has finished the level before it. The menu should treat levels 4 through 7 the same way it treats level 3. Each should show as locked until the previous level's progress value reports completion, then show as unlocked, and a click on it should load that level's scene.

Right now `Update` makes two progress decisions. The first looks at `levelReached1`: a 1 unlocks levels 1 and 2, and a 0 unlocks level 1 but locks level 2. The second looks at `levelReached2`: exactly 2 unlocks level 3, and 0 locks it. Any other value falls through both branches, so the state from the previous frame stays in place. The click handler casts a ray from the main camera with a range of 20. It compares `hit.collider.name` against three literal names, `Level1Collider`, `Level2Collider` and `Level3Collider`, and calls `Application.LoadLevel` with "Level 1", "Level 2" or "Level 3".

The component declares a lot more than that. It has `level4Unlocked` through `level16Locked`, `level4Collider` through `level16Collider`, and `levelReached3` through `levelReached16`. `Main` also reads every `SavedLevelN` key into those fields. So the data for the later levels already comes in, but `Update` never uses it. Whatever enabled state those textures and colliders start with is what the player sees forever. If a level 4 collider happens to be active, clicking it still loads nothing, because no name comparison matches it. That is the gap: the menu stops at level 3 even though the component is built for sixteen levels.

The rule to extend comes from the level 3 block. Level n opens when the previous level's progress field holds exactly n-1, and locks when that field is 0. Going by that block, a finished level n probably stores n under `SavedLevelN`. I follow that convention. Level 4 reads `levelReached3 == 3`, level 5 reads `levelReached4 == 4`, level 6 reads `levelReached5 == 5`, and level 7 reads `levelReached6 == 6`. Each gets an else-if on 0 that enables the locked texture, disables the unlocked one and deactivates the collider. Each block also sets the same three things, in the same order, that the level 3 block sets. That keeps the raycast comment true, since locked colliders are still the ones turned off above it.

I stop at level 7 rather than going all the way to 16. Covering sixteen levels with copies of this block would make `Update` very long. A loop would be neater, but the fields are separate names, not arrays. Turning them into arrays would change the public field names that inspector wiring, and probably the tests' reflection lookups, depend on. Reaching the named fields with reflection inside `Update` every frame would be heavy for a menu script. Four more blocks in the file's existing style are small to review and easy to check against the level 3 block. The remaining levels can follow the same pattern later.

I also keep the file's exact-match semantics instead of switching to something like "greater than or equal". A comparison like that would change how the existing levels behave, since level 3 deliberately ignores a stored 1. It would also break the rule that a value outside the two cases leaves the state alone. The new levels inherit that quirk too: a stray value such as 2 in `levelReached3` leaves level 4 untouched. I reword the comment above the level 3 block so it states the rule for levels 3 to 7 together. It still notes the level 3 case where a stored 1 leaves it unchanged.

The click handler needs four more name checks in the same form. A hit on `Level4Collider` loads "Level 4", and so on up to `Level7Collider` and "Level 7". These are separate `if` statements like the existing ones, not an else-if chain. A hit can match at most one name, so that makes no difference. The scene names follow the "Level N" spacing used for the first three. The build settings probably need scenes with exactly those names, and that still has to be checked, or the load will fail for those levels.

An example: with `levelReached3 = 3` today, level 4's textures and collider keep whatever state they start in, and a click on its collider loads nothing. With the new lines, `level4Unlocked` becomes enabled, `level4Locked` becomes disabled and `level4Collider` becomes active, so a click within the 20-unit range loads "Level 4". With `levelReached3 = 0`, today nothing happens to level 4. Afterwards it shows the locked texture and its collider is inactive, so the ray passes through it. For the first three levels, the same inputs give the same results as before.

There is one edge case for callers. `Update` now dereferences the level 4 to 7 textures and colliders every frame, just as it already does for levels 1 to 3. A scene or test that leaves those fields unassigned will now throw where it did not before. The test fixture already assigns colliders by reflection through a loop over `level + n + Collider`. It probably covers these levels, but it still has to be checked that it also assigns the lock and unlock textures for them.

A test should pin down several things. With `levelReached3` set to 3, level 4's collider is active and its unlocked texture shows. With `levelReached3` set to 0, the collider is inactive and the locked texture shows. With a value like 2, neither branch fires, so the previous state stays. A click on an active `Level4Collider` placed within 20 units should request "Level 4". A locked one should not be hit at all. The same checks at the other end, `levelReached6` and level 7, would confirm the offsets in the last block.

@@ -35,7 +35,8 @@
 				level2Collider.active = false;
 			}
 			
-			// Level 3 opens only on exactly 2; a stored 1 leaves it unchanged rather than locked.
+			// Levels 3 to 7 follow one rule: level n opens only when levelReached(n-1) is exactly
+			// n-1 and locks on 0. For level 3 a stored 1 leaves it unchanged rather than locked.
 			if (levelReached2 ==2)
 			{
 				level3Unlocked.enabled = true;
@@ -49,6 +50,58 @@
 				level3Collider.active = false;			
 			}
 				
+			if (levelReached3 ==3)
+			{
+				level4Unlocked.enabled = true;
+				level4Locked.enabled = false;
+				level4Collider.active = true;
+			}
+			else if (levelReached3 ==0)
+			{
+				level4Unlocked.enabled = false;
+				level4Locked.enabled = true;
+				level4Collider.active = false;
+			}
+			
+			if (levelReached4 ==4)
+			{
+				level5Unlocked.enabled = true;
+				level5Locked.enabled = false;
+				level5Collider.active = true;
+			}
+			else if (levelReached4 ==0)
+			{
+				level5Unlocked.enabled = false;
+				level5Locked.enabled = true;
+				level5Collider.active = false;
+			}
+			
+			if (levelReached5 ==5)
+			{
+				level6Unlocked.enabled = true;
+				level6Locked.enabled = false;
+				level6Collider.active = true;
+			}
+			else if (levelReached5 ==0)
+			{
+				level6Unlocked.enabled = false;
+				level6Locked.enabled = true;
+				level6Collider.active = false;
+			}
+			
+			if (levelReached6 ==6)
+			{
+				level7Unlocked.enabled = true;
+				level7Locked.enabled = false;
+				level7Collider.active = true;
+			}
+			else if (levelReached6 ==0)
+			{
+				level7Unlocked.enabled = false;
+				level7Locked.enabled = true;
+				level7Collider.active = false;
+			}
+				
 			if (Input.GetMouseButtonDown(0))
 				{
    					 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -59,6 +112,10 @@
         		   	 	 if(hit.collider.name == "Level1Collider") Application.LoadLevel("Level 1");
         			    	 if(hit.collider.name == "Level2Collider") Application.LoadLevel("Level 2");
 				 	 if(hit.collider.name == "Level3Collider") Application.LoadLevel("Level 3");				 
+				 	 if(hit.collider.name == "Level4Collider") Application.LoadLevel("Level 4");
+				 	 if(hit.collider.name == "Level5Collider") Application.LoadLevel("Level 5");
+				 	 if(hit.collider.name == "Level6Collider") Application.LoadLevel("Level 6");
+				 	 if(hit.collider.name == "Level7Collider") Application.LoadLevel("Level 7");
 					}
     			}
 
